Registering a macro means passing six or seven positional arguments, nearly all strings, so swapping tooltip and button text compiles silently. Category and name also go to native code as given; cleaning them is a separate step that callers must repeat identically when looking the macro up. I want to describe a macro once, by named properties, and use that description to register, find and update it, with names cleaned consistently. An omitted internal category should follow the category. A description with no source, or two, should be rejected, as should updating from source text. Existing calls must behave as before.

The two positional AddMacro overloads differ only at the tail. Both start with category, internalCategory, name, tooltip and buttonText; one then takes sourceFile and sourceOffset, the other sourceText. That is five strings in a row followed by at least one more, and the compiler has no way to tell them apart. SetMacro repeats the pattern on a smaller scale with tooltip, btnText and sourceFile.

A concrete case shows the trap. A caller who wants the tooltip "Align objects" and the button text "Align" can write AddMacro("Tools", "Tools", "Align", "Align", "Align objects", text). It compiles, the arguments are forwarded in that order, and the two labels end up exchanged. Nothing in the wrapper can notice, because both values are perfectly good strings. With named properties, the same caller writes Tooltip = "Align objects" and ButtonText = "Align", and the order in which they are written stops mattering.

The second weakness is the names. MakeNameValid and MakeCategoryValid exist as separate members, but the positional AddMacro and FindMacro hand category and name straight to native code. A caller who cleans a name before registering has to remember to clean it the same way before finding it. Suppose the native cleaning turns some raw name X into Y. Registering under MakeNameValid(X) and then calling FindMacro with X searches for X, while the entry was added under Y. I do not know which characters the native side replaces, and the new code should not assume any particular rule.

So I want one description object that all three operations accept. MacroDefinition carries Category, InternalCategory, Name, Tooltip, ButtonText, SourceFile, SourceOffset and SourceText. It is a plain holder with settable properties, nested in the wrapper class because it has no meaning away from this directory. It does no cleaning itself: the cleaning members need the native pointer, so that work belongs to MacroDir. It also means the object keeps exactly what the caller put in it and can be used again.

An obvious alternative is to make the positional overloads clean their arguments. I reject that because it changes what existing calls send to native code. A caller who registers and finds under a raw name today has a matching pair, and silently altering either half could break it. The positional forms therefore keep forwarding exactly what they are given, and their comment now says so. Named arguments at the call site are another option, and they do help with order, but they are voluntary and do nothing for the names.

The new AddMacro overload cleans the category and the name, then calls the matching positional overload through this. Going through the existing members rather than NativeMethods keeps a single path to each native function and respects any override of those virtual methods. For a definition with Category "Tools", Name "Align" and SourceText set, the result is the six-argument call with MakeCategoryValid("Tools") and MakeNameValid("Align") in their places. With SourceFile "align.mcr" and SourceOffset 120, it is the seven-argument call ending in "align.mcr", 120. If SourceOffset is never set it is 0, the ordinary default for an int.

InternalCategory needs a decision. Often it probably repeats the category, and making everyone write it twice invites a mismatch. When it is null I use the cleaned category; when it is set it goes through MakeCategoryValid on its own. An empty string counts as set, so a caller who deliberately wants an empty one is not overruled by the fallback.

The source is the one part where a description can contradict itself, which the positional overloads cannot because their signatures force a choice. CheckSource compares the two null tests: if SourceFile and SourceText are both null, or both non-null, it throws an ArgumentException. Picking a winner silently would be worse, since the caller would find out only when the wrong script runs. I test for null rather than for emptiness, so an empty source text still reaches native code just as it does through the positional form. A SourceOffset next to SourceText is simply not used, because an offset has no meaning there.

FindMacro with a definition cleans only the category and name and ignores the rest, so it does not call CheckSource. A caller who only wants to look something up can fill in two properties and leave the source out. Its result is whatever the existing two-string FindMacro returns, including the non-owning wrapper it builds around the native result. I am leaving that behaviour alone, since this work is about how a macro is described and not about how a missing one is reported.

SetMacro is narrower. The existing member takes a source file and an offset and has no form for text, so a definition that carries SourceText cannot be honoured. I throw an ArgumentException there instead of dropping the text and passing a null file. Category and name play no part, because the macro is already identified by mid, and the comment has to state that so nobody expects a rename. For mid 7 with Tooltip "Align objects", ButtonText "Align", SourceFile "align.mcr" and offset 120, the call becomes SetMacro(7, "Align objects", "Align", "align.mcr", 120), and its bool comes back unchanged.

Overload resolution stays safe because the new forms have one parameter for AddMacro and FindMacro and two for SetMacro, counts none of the corresponding positional forms use. Elsewhere the program builds this wrapper from a native pointer with an ownership flag, and no constructor is touched. One limit is that the new members live on the class. Code that holds the directory through its interface probably has to cast to reach them, and whether the interface should grow as well still has to be checked separately.

Tests should pin down the forwarding with a subclass that overrides the positional members and records their arguments. The cases worth having are a text definition, a file definition with an offset, a null and a set InternalCategory, and AddMacro and FindMacro arriving at the same category and name from one definition. Rejections need three: no source, both sources, and SetMacro with text, each confirming that no positional member is reached. A last case should confirm that the positional overloads still pass raw names through untouched.

@@ -2,12 +2,29 @@
  * Gives managed access to a native directory of macro entries. Lookups, registration, editing,
  * execution and script loading all forward to NativeMethods with the pointer from unmanaged().
  * Entries come back as MacroEntry wrappers made with owning false. Handler calls first convert
- * their Value, FPParams and FPValue arguments to native pointers.
+ * their Value, FPParams and FPValue arguments to native pointers. A MacroDefinition describes one
+ * macro by named properties and can be used to register, find and update it.
  */
 namespace Autodesk.Max.Wrappers
 {
 partial class MacroDir
 {
+  /// <summary>
+  /// Describes one macro. Set either SourceText, or SourceFile with SourceOffset, but not both.
+  /// The values are kept as given; MacroDir cleans the category and name when it uses them.
+  /// </summary>
+  public class MacroDefinition
+  {
+    public string Category { get; set; }
+    /// <summary>The category is used when this is left null.</summary>
+    public string InternalCategory { get; set; }
+    public string Name { get; set; }
+    public string Tooltip { get; set; }
+    public string ButtonText { get; set; }
+    public string SourceFile { get; set; }
+    public int SourceOffset { get; set; }
+    public string SourceText { get; set; }
+  }
   /// <summary>
   /// This overload is selected by a short argument, which names a macro ID; the int overload below
   /// takes an index instead. A plain literal such as GetMacro(3) is an int, so it binds to the
@@ -22,6 +39,14 @@
   public virtual unsafe global::Autodesk.Max.IMacroEntry FindMacro(string category, string name)
   {
     return new global::Autodesk.Max.Wrappers.MacroEntry(NativeMethods.MacroDir_FindMacro(this.unmanaged(), category, name), false);
+  }
+  /// <summary>
+  /// Looks a macro up under the same cleaned category and name that AddMacro registers the
+  /// definition with. The other properties are not used and need not be set.
+  /// </summary>
+  public virtual unsafe global::Autodesk.Max.IMacroEntry FindMacro(MacroDefinition definition)
+  {
+    return this.FindMacro(this.MakeCategoryValid(definition.Category), this.MakeNameValid(definition.Name));
   }
   public virtual unsafe bool ValidID(short mid)
   {
@@ -40,7 +65,8 @@
   }
   /// <summary>
   /// Registers a macro from a source file and offset. The overload below takes the source text
-  /// itself. Both return the new entry as a non-owning wrapper.
+  /// itself. Both pass category and name on exactly as given and return the new entry as a
+  /// non-owning wrapper. The MacroDefinition overload cleans category and name first.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IMacroEntry AddMacro(string category, string internalCategory, string name, string tooltip, string buttonText, string sourceFile, int sourceOffset)
   {
@@ -50,14 +76,51 @@
   {
     return new global::Autodesk.Max.Wrappers.MacroEntry(NativeMethods.MacroDir_AddMacro(this.unmanaged(), category, internalCategory, name, tooltip, buttonText, sourceText), false);
   }
+  /// <summary>
+  /// Registers the described macro from its source text or its source file, whichever is set.
+  /// </summary>
+  public virtual unsafe global::Autodesk.Max.IMacroEntry AddMacro(MacroDefinition definition)
+  {
+    CheckSource(definition);
+    string category = this.MakeCategoryValid(definition.Category);
+    string internalCategory = definition.InternalCategory == null ? category : this.MakeCategoryValid(definition.InternalCategory);
+    string name = this.MakeNameValid(definition.Name);
+    if (definition.SourceText != null)
+    {
+      return this.AddMacro(category, internalCategory, name, definition.Tooltip, definition.ButtonText, definition.SourceText);
+    }
+    return this.AddMacro(category, internalCategory, name, definition.Tooltip, definition.ButtonText, definition.SourceFile, definition.SourceOffset);
+  }
+  private static void CheckSource(MacroDefinition definition)
+  {
+    if ((definition.SourceFile == null) == (definition.SourceText == null))
+    {
+      throw new global::System.ArgumentException("Exactly one of SourceFile and SourceText must be set.", "definition");
+    }
+  }
   public virtual unsafe bool SetMacro(short mid, string tooltip, string btnText, string sourceFile, int sourceOffset)
   {
     return NativeMethods.MacroDir_SetMacro(this.unmanaged(), mid, tooltip, btnText, sourceFile, sourceOffset);
   }
+  /// <summary>
+  /// Updates the macro with the given ID. Only the tooltip, button text and source file are applied;
+  /// category and name are ignored, and a definition made from source text is rejected.
+  /// </summary>
+  public virtual unsafe bool SetMacro(short mid, MacroDefinition definition)
+  {
+    CheckSource(definition);
+    if (definition.SourceText != null)
+    {
+      throw new global::System.ArgumentException("A macro can only be updated from a SourceFile.", "definition");
+    }
+    return this.SetMacro(mid, definition.Tooltip, definition.ButtonText, definition.SourceFile, definition.SourceOffset);
+  }
+  /// <summary>Applied to the name of every MacroDefinition that is registered or looked up.</summary>
   public virtual unsafe string MakeNameValid(string s)
   {
     return NativeMethods.MacroDir_MakeNameValid(this.unmanaged(), s);
   }
+  /// <summary>Applied to the categories of every MacroDefinition that is registered or looked up.</summary>
   public virtual unsafe string MakeCategoryValid(string s)
   {
     return NativeMethods.MacroDir_MakeCategoryValid(this.unmanaged(), s);
